The island badges do not all refresh when badge flags change at runtime. Start redraws with mask 63, but Update always redraws with mask 45. A badge that depends only on bit 2 or bit 16 therefore stays stale after a flag change until another full refresh happens. Every bit that changes should be redrawn.

Update compares UserDataManager.NewBadgeFlags with pre_new_flags. On any difference it calls Apply(45). Apply walks the powers of two up to its mask and runs a branch only for the bits set in the mask. 45 is 1 + 4 + 8 + 32, while Start uses 63, which also has 2 and 16. So when a flag change is confined to bit 2 or bit 16, Update notices it, but Apply never reaches a branch for that bit. The icon keeps its old state until something else redraws it, for example an explicit InvalidateBadge. The trigger and the redraw mask are unrelated, and that mismatch is the defect.

One option is to raise the literal to 63 so Update matches Start. That still redraws every badge on every change and leaves a magic number that can drift again. The comparison Update already makes gives a better mask: the XOR of the new and previous flags is exactly the set of bits that flipped. I can pass that to Apply and skip the call when it is zero. The method is built to walk arbitrary masks, so it needs no changes. The mission branch recomputes from both mission flags whichever of the two bits arrives, and the tab badge is still recomputed at the end from the sub-badges' activeSelf.

Examples: previous 0, new 16. Today Apply(45) runs, 45 & 16 is 0, and the bit-16 branch never runs. Afterwards Apply(16) runs exactly that branch. Previous 5, new 1. Today Apply(45) redraws mail together with the other bits in 45. Afterwards Apply(4) redraws only the mail badge and its tween, with the same result. I read NewBadgeFlags once into a local so the diff and the stored value come from the same read.

Unchanged bits are no longer redrawn on a change. They are derived from flags that did not move, so their icons stay as they are. The header comment describing Update has to say that it redraws the changed bits. A test should pin down that flipping bit 16 alone toggles its icon, and that an unchanged flag word leads to no Apply call.

@@ -1,7 +1,7 @@
 /*
  * Keeps the island screen's badge icons in line with UserDataManager's badge state. Start wires
- * the mail button, hides the shop badge and refreshes once. After that, Update redraws whenever
- * UserDataManager.NewBadgeFlags differs from the value seen on the previous frame. InvalidateBadge
+ * the mail button, hides the shop badge and refreshes once. After that, Update redraws the bits of
+ * UserDataManager.NewBadgeFlags that differ from the value seen on the previous frame. InvalidateBadge
  * clears badges in UserDataManager before redrawing the same bits. Apply handles each bit of its
  * mask on its own, then sets the tab badge from the result.
  */
@@ -59,12 +59,15 @@
 
 	void Update()
 	{
-         if ( UserDataManager.NewBadgeFlags != pre_new_flags )
-         {
-             Apply(45);
-         }
+        int new_flags = UserDataManager.NewBadgeFlags;
+        // Only the bits that flipped since the last frame are redrawn, whichever badge they belong to.
+        int changed_flags = new_flags ^ pre_new_flags;
+        if ( changed_flags != 0 )
+        {
+            Apply( changed_flags );
+        }
         // Stored every frame, so each change triggers only one redraw.
-        pre_new_flags = UserDataManager.NewBadgeFlags;
+        pre_new_flags = new_flags;
 	}
 
     private void Apply( int gm_def_badge )
